A GeneratedValueList can be filled, counted and walked, but it cannot be asked for a value by key. A caller that wants one value has to loop over the whole list. It also has to know that added keys are filed with dots in place of underscores, while keys read from text keep their own spelling.

Let callers fetch a value by key, or ask whether a key is present, with cpu_load and cpu.load both reaching the entry however the list was built. An exact spelling should win, and a missing key should give null. Adding and parsing must behave as today.

GeneratedValueList files its triples in a dictionary, yet that dictionary is private and the member next to it only reports Count. A caller who wants the value for one key therefore has to enumerate. That is wasteful to write, but the larger trouble is that the right comparison is not obvious from outside the class.

The reason is that keys enter the list by two routes that treat them differently. Add turns every underscore into a dot before it checks for a duplicate and before it stores the value. The string constructor stores xItem.Key exactly as the text spells it, and its comment says so. The same key cpu_load is therefore filed under cpu.load when it goes through Add, and under cpu_load when it is parsed from text.

Both routes are in real use. The HTTP and database sensors fill lists through Add, and HttpSensorData builds one from a result string. Underscored names also matter on the property side, since one class specifier splits a property name on the underscore. A caller holding such a name probably does not know which spelling the list has filed, so a lookup is only useful if it hides that difference.

The tempting route is to make the string constructor normalise as well, after which one dictionary probe would always be enough. I am not doing that, because it changes what parsing does. Text holding both cpu_load and cpu.load gives two entries today, and after normalising the second would hit Dictionary.Add with an existing key and throw ArgumentException. Results that load now would stop loading, which is too high a price for a convenience, so the tolerance belongs in the lookup.

Find first probes the dictionary with the key exactly as given. If that misses, it normalises the requested key and walks the entries, comparing against each stored key normalised in the same way, and returns the first match or null. Contains simply asks whether Find returned something, so the two can never disagree about what counts as present. The walk is linear, but it only happens after an exact miss, and these lists hold the values of one sensor result, so they are probably short.

Take a list to which a value with key cpu_load and value 5 was added. It is filed under cpu.load. Find("cpu.load") hits on the exact probe, while Find("cpu_load") misses there, normalises to cpu.load and finds the entry in the walk. Now take a list parsed from cpu_load|VALUE|5|VALUE|System.Int32. The entry is filed under cpu_load, so Find("cpu_load") hits directly, and Find("cpu.load") succeeds in the walk because the stored key normalises to the same text. Today neither list offers any way to ask, short of looping.

The exact probe has to come first for correctness and not just for speed. If parsed text holds cpu_load with 5 and cpu.load with 7, each spelling should return its own value. With only the normalised comparison both requests would return whichever entry comes first, and the other would be unreachable by key. A mixed spelling such as a_b.c, when neither stored form matches exactly, falls to the first match in dictionary order, the same order the enumerator follows.

The underscore rule is written out twice inside Add, and the lookup would need it twice more. I want one private NormalizeKey to hold it, so that filing and finding cannot drift apart. Add then computes the key once and uses it for both the check and the insert. Its outcome is the same as before: cpu_load after cpu.load is still ignored, and the first value is kept. A value whose Key is null still fails with a NullReferenceException, now raised inside the helper.

A few limits are worth stating. Matching stays case-sensitive, as the dictionary already is, so CPU.load does not find cpu.load. The returned GeneratedValue is the stored object and keeps its own Key spelling, so a value added as cpu_load still reports cpu_load even when it is found as cpu.load. Passing null raises ArgumentNullException from the dictionary probe, which I find acceptable, since a null key is a caller mistake and not an absent entry. The constructor comment and the summary at the top should mention the lookup, because the raw storage described there is what makes the second step necessary.

Tests should pin both spellings against a list built with Add and against one built from text. They should also cover text that carries both spellings with different values, where each must return its own, and a missing key, where Find gives null and Contains gives false. One more check should confirm that adding cpu.load and then cpu_load leaves Count at 1 with the first value kept, which guards the shared helper.

@@ -3,7 +3,8 @@
  * are built from. GeneratedValue is a key, value and type triple; it writes itself as one string
  * joined by its separator and reads such a string back through AssignValue. GeneratedValueList
  * keeps these triples keyed by Key and joins their strings with a second separator. Its string
- * constructor splits that text back into values, so ToString output can rebuild a list. PropDef
+ * constructor splits that text back into values, so ToString output can rebuild a list. Find and
+ * Contains look a value up by key and treat underscores and dots in it as the same. PropDef
  * describes one property by name and type name, with its runtime value and tag kept out of XML
  * serialization.
  */
@@ -59,6 +60,41 @@
 
         #endregion //Public | Count
 
+        #region Public | Find, Contains
+
+        /// <summary>
+        /// Returns the value stored under the given key, or null when there is none. Underscores
+        /// and dots count as the same character, so cpu_load and cpu.load reach the same entry.
+        /// </summary>
+        public GeneratedValue Find(string pKey)
+        {
+            GeneratedValue result = null;
+
+            // The exact spelling wins, because a list built from a string can hold cpu_load and
+            // cpu.load as two separate entries.
+            if (this.DictValues.TryGetValue(pKey, out result))
+                return result;
+
+            // Stored keys are normalised as well, since only Add does so before storing them.
+            string sKey = NormalizeKey(pKey);
+            foreach (KeyValuePair<string, GeneratedValue> entry in this.DictValues)
+            {
+                if (NormalizeKey(entry.Key).Equals(sKey))
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether Find would return a value for the given key.
+        /// </summary>
+        public bool Contains(string pKey)
+        {
+            return this.Find(pKey) != null;
+        }
+
+        #endregion //Public | Find, Contains
+
         #region IEnumerator<GeneratedValue> GetEnumerator()
 
         /// <summary>
@@ -101,16 +137,25 @@
         {
             // Keys are normalised by turning underscores into dots, so cpu_load and cpu.load count
             // as the same entry; a later duplicate is ignored and the first value is kept.
-            if (this.DictValues.ContainsKey(pNewItem.Key.Replace('_', '.')))
+            string sKey = NormalizeKey(pNewItem.Key);
+            if (this.DictValues.ContainsKey(sKey))
                 return;
 
-            this.DictValues.Add(pNewItem.Key.Replace('_', '.'), pNewItem);
+            this.DictValues.Add(sKey, pNewItem);
         }
 
         public void AddRange(GeneratedValueList pList)
         {
             foreach (GeneratedValue obj in pList)
                 this.Add(obj);
+        }
+
+        /// <summary>
+        /// The one place that defines which key spellings are equal; Add and Find both use it.
+        /// </summary>
+        private static string NormalizeKey(string pKey)
+        {
+            return pKey.Replace('_', '.');
         }
 
         #endregion //Methods
@@ -132,7 +177,8 @@
                 xItem.AssignValue(valueString);
                 // Keys read here are stored without the underscore replacement that Add applies,
                 // and Dictionary.Add throws ArgumentException when the text holds two values with
-                // the same key.
+                // the same key. Find falls back to comparing normalised keys, so a value stored
+                // here as cpu_load is also found as cpu.load.
                 this.DictValues.Add(xItem.Key, xItem);
             }
         }
